Assigning a configuration profile always reloads the assignment grid into the response, even for a caller that shows no grid, such as a script working through devices in several requests. That caller pays for a reload it throws away, and a reload problem counts against an assignment that already ran. Let a request opt out by sending a SkipGridReload parameter with the value true. Requests without it, or with any other value, must keep getting the refreshed grid.

The handler does two jobs in one go. It calls AssignProfile, and straight afterwards it creates an empty ProfileAssignmentPageDTO and hands it to LoadGridData with the request and the response. Nothing stands between the two calls, so every successful assignment is followed by a reload. That suits the assignment page, which wants to show the new profile at once, but a caller with no grid on screen has no use for the second half.

The cost is more than wasted work. The header comment says that assigning and reloading both run inside DMExceptionMgr.Process and that one status covers every step. If LoadGridData throws after AssignProfile has returned, the caller probably sees a failure although the devices may already have their profile. For a caller that never wanted the grid, that is a misleading answer, and it may well send the same assignment again. Splitting the status in two would address part of this, but it would change what the page receives today and would still run the unwanted load. Letting the caller decline the reload solves both points for the callers concerned and leaves the others alone.

The request already carries named parameters, so one more optional parameter is the natural way to ask. A separate command for assignment alone would duplicate the parameter reading and the assignment, and would need its own registration. DeviceConfigCmdHandler registers one AssignProfileHandler instance in its map under the AssignProfile command, so the choice must not live in a field of the handler: it would leak from one request to the next. I read it from the request each time in a static helper, and keep the parameter name as a private constant here, since only this handler interprets it.

For the value I use bool.TryParse. It accepts true in any letter case and ignores surrounding white space, and it gives false for null or for text it does not recognise. That makes the reload the fallback in every doubtful case, which is right because it is what all requests get now. Throwing on a bad value would be stricter, but an optional hint should not make an otherwise good assignment fail.

Take a request with SkipGridReload set to "True". Under the present lines the parameter has no effect on the handler's own flow: AssignProfile runs and LoadGridData follows. Under the new lines AssignProfile runs, the helper returns true, and neither the page object nor the load happens, so the response stays as CreateResponseDO made it unless an error is recorded. Take a second request with the value "yes", or with no such parameter: TryParse yields false, the helper returns false, and LoadGridData runs with the same three arguments as before.

A test should pin down that the assignment happens in both cases and that only a true value suppresses the load, with the missing parameter, an empty value and "yes" all still reloading. It should also send a skipping request and then a plain one through the same handler instance, to show that nothing carries over. The header comment promises an unconditional reload, so it has to mention the exception too. Whether any client reads grid data without checking that it is there still has to be checked before that client starts sending the parameter.

@@ -1,7 +1,8 @@
 /*
  * Assigns one configuration profile to a set of devices and then reloads the assignment grid into
- * the same response. Reading parameters, assigning and reloading all run inside
- * DMExceptionMgr.Process, so the status it fills covers every step.
+ * the same response, unless the request asks for the assignment alone. Reading parameters,
+ * assigning and reloading all run inside DMExceptionMgr.Process, so the status it fills covers
+ * every step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class AssignProfileHandler : BaseHandler
     {
+        // Optional request parameter: "true" leaves out the grid reload after the assignment.
+        private const string request_SkipGridReload = "SkipGridReload";
+
+        // Only a value that reads as true skips the reload. A missing, empty or unknown value
+        // gives false, so the grid is reloaded by default.
+        private static bool IsGridReloadSkipped(RequestDO request)
+        {
+            string skipValue = request.Parameters.Where(c => c.Name == request_SkipGridReload).FirstOrDefault()?.Value;
+            bool skip;
+            return bool.TryParse(skipValue, out skip) && skip;
+        }
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
@@ -36,12 +49,16 @@
                 // profile.
                 deviceAssignmentDS.AssignProfile(deviceIDsList, configProfileID, userID, comment);
 
-                // pageDTO starts empty and is passed to LoadGridData, which works on it together
-                // with the response.
-                ProfileAssignmentPageDTO pageDTO = new ProfileAssignmentPageDTO();
+                // A caller that shows no grid can ask for the assignment alone.
+                if (!IsGridReloadSkipped(request))
+                {
+                    // pageDTO starts empty and is passed to LoadGridData, which works on it
+                    // together with the response.
+                    ProfileAssignmentPageDTO pageDTO = new ProfileAssignmentPageDTO();
 
-                // refresh grid data
-                deviceAssignmentDS.LoadGridData(request, pageDTO, response);
+                    // refresh grid data
+                    deviceAssignmentDS.LoadGridData(request, pageDTO, response);
+                }
 
             }, status);
 
